In the strategy-creation form, double-clicking a contract in the code tree always puts it into the next empty contract box. If the contract is already in a box, the same code lands in a second box. The same contract can then end up as both the active and the passive leg. The tree also gives no way to take a contract back out.

Double-clicking a contract that is already in one of the boxes should empty that box instead, so the double-click works as a toggle. Double-clicking any other contract should behave exactly as it does now.

Today addHeYueToList reads the tree's SelectedNode and acts only when its Name is "FuturesHeYue" or "FuturesCNHeYue". For an outer contract it looks the code up with getStockInfoFutures, and for an inner one with getStockInfoFuturesInner. It then takes the first key of tradeDic whose Text is empty, stores the StockInfo in that entry and writes the code into the box. At no point does it check whether the code is already sitting in one of the boxes.

So repeated double-clicks on one node keep filling boxes with the same code. Suppose the boxes enumerate as active, passive, second passive, which is probably their order in tradeDic. Double-clicking RB1710 three times gives RB1710 in all three boxes. btn_Set_Click only checks that the active box and at least one passive box are non-empty, so that combination passes. It produces the code "RB1710_RB1710_RB1710", or that code with "_1" appended if it is taken. There is also no way to undo a pick from the tree. The user has to go to the box itself.

A toggle fixes both problems with the gesture the form already uses. The label_doubleSelected hint already tells the user to double-click to select. Making a second double-click deselect is the smallest extension of that idea, and it needs no new control and no new message text. I considered refusing a duplicate with a message box. That needs a new localized key, and the only nearby one, "Msg_Content_100036", is the text for missing contracts, so reusing it would mislead. Silently ignoring the duplicate would avoid the message, but it still leaves no way to undo a pick.

I restructure addHeYueToList so the name filter comes first. A node whose Name is neither "FuturesHeYue" nor "FuturesCNHeYue" returns straight away, as it effectively does today by falling through both branches. Next comes the removal check. Only if nothing was removed does the method choose the right lookup for the node type and continue as before. The lookup, the null check on the StockInfo, the FirstOrDefault over tradeDic, the null check on its Key, and the write order of StockInfo then text all stay the same. The two branches collapse into one path that differs only in which GlobalFunctions lookup it calls. That removes the copy of the box-filling block that would otherwise need the removal logic twice.

The removal lives in a new private helper placed after the double-click handler. It collects every tradeDic key whose Text equals the code exactly and for each one sets the dictionary value to null and the Text to "". It returns whether it emptied anything. The keys go into a list before the loop, because assigning tradeDic[textbox] while enumerating tradeDic.Keys can throw on the framework's Dictionary. I use the same exact, case-sensitive string.Equals that FindNode uses. The text in a box filled from the tree is exactly the node's Text, so the two always line up.

The order inside the helper mirrors the adding path. There, the StockInfo is stored before the text is set, so the box and its entry change together. Here the entry is cleared first and the text second. If some TextChanged handler elsewhere reads tradeDic, it probably sees a consistent pair in both directions, though that still has to be checked against the form's other partial files.

Setting the value to null rather than leaving the stale StockInfo matters less than it looks. GetDefaultMinChange and btn_Set_Click both filter tradeDic by non-empty Text before using the values. Still, a cleared box should not carry a contract it no longer shows. The initial values for empty boxes are probably null as well.

The helper guards against an empty code with GlobalFunctions.isNull and returns false. Without that guard, an empty code would match every empty box, the method would report a removal, and nothing would be added. Contract leaves always carry a code in Text, so this should never trigger, but the helper should not depend on its caller for that.

Because the removal check runs before the StockInfo lookup, a contract whose StockInfo can no longer be found can still be taken out of a box. Today such a double-click returns early and changes nothing. If the same code is somehow in two boxes, for example typed by hand or loaded from an existing strategy through InitControlValue, one double-click empties both. I think that is right: afterwards the contract is not chosen anywhere, which is what the toggle promises.

The no-selection case is unchanged. selNode.Name is still read first, so a null SelectedNode throws inside the try, and the catch logs it as before. The handler and its log message stay as they are. The handler still relies on SelectedNode, so its comment remains true.

Here is one sequence under the present code. The boxes are empty and the user double-clicks RB1710, then RB1710 again, then XS1709. That leaves active = RB1710, passive = RB1710, second passive = XS1709. Under the new code the first click fills active with RB1710 and the second empties active again, with its tradeDic entry set to null. The third click puts XS1709 into the first empty box, which is active. In a second case all three boxes are full with XS1709, RB1710 and XS1806. Double-clicking RB1710 does nothing today, because FirstOrDefault finds no empty box. With the toggle it empties the passive box, and a following double-click on another contract fills that box.

Apart from the method itself, I update two comments. The doc comment on addHeYueToList currently says nothing changes when no StockInfo is found or no box is empty. That is now only true for contracts that are not already chosen, so I rewrite it to describe the toggle first. The summary comment at the top of the file says a double-clicked contract is added to the first empty box, and it needs a clause about the second double-click. Nothing under the code-generation region changes. Neither does btn_Set_Click, which still reads whatever boxes are filled when it runs. If the user empties a box after pressing the set button, the generated code and name remain until the button is pressed again, exactly as after typing in a box today.

No public member changes. The constructors used by the strategy forms still run the same initialization, and GetDefaultMinChange, which the validation code calls, behaves as before.

A test should pin down several things. Double-clicking a chosen contract empties exactly the box or boxes holding it and nulls their entries. Double-clicking an unchosen contract with a free box fills the first empty box in tradeDic order. With every box full, an unchosen contract still changes nothing. Exchange and commodity nodes still do nothing. The comparison is case-sensitive, so a box holding "rb1710" typed by hand is not removed by the RB1710 leaf. Finally, an inner contract ("FuturesCNHeYue") goes through getStockInfoFuturesInner and toggles in the same way as an outer one.

@@ -1,6 +1,7 @@
 /*
  * Builds the futures contract tree for the strategy-creation form and adds a double-clicked
- * contract to the first empty contract text box, recording its StockInfo in tradeDic. It also sets
+ * contract to the first empty contract text box, recording its StockInfo in tradeDic; double-
+ * clicking a contract that is already in a box empties that box again instead. It also sets
  * up the strategy list grid and pairs each numeric spinner with a text box through their Tag
  * properties. It generates strategy ids, codes and names that do not collide, by appending "_1",
  * "_2"… to a base string until no existing strategy matches. It derives a default minimum price
@@ -175,42 +176,40 @@
 
         /// <summary>
         /// Acts only on the tree's SelectedNode, and only when its Name is "FuturesHeYue" or
-        /// "FuturesCNHeYue"; exchange and commodity nodes are ignored. Nothing changes if no
-        /// StockInfo is found for the code or if no text box in tradeDic is empty. With no selected
-        /// node, reading selNode.Name throws, and the exception is caught and logged.
+        /// "FuturesCNHeYue"; exchange and commodity nodes are ignored. A contract that is already
+        /// in a text box of tradeDic is taken out again: that box is emptied and its StockInfo
+        /// cleared. Otherwise nothing changes if no StockInfo is found for the code or if no text
+        /// box in tradeDic is empty. With no selected node, reading selNode.Name throws, and the
+        /// exception is caught and logged.
         /// </summary>
         private void addHeYueToList()
         {
             try
             {
                 TreeNode selNode = treeView_codeList.SelectedNode;
+                if (selNode.Name != "FuturesHeYue" && selNode.Name != "FuturesCNHeYue")
+                    return;
+                // A second double-click on a chosen contract removes it, instead of filling
+                // another box with the same code.
+                if (removeHeYueFromList(selNode.Text))
+                    return;
+                StockInfo stockInfo;
                 if (selNode.Name == "FuturesHeYue")//期货
-                {
-                    StockInfo stockInfo = GlobalFunctions.getStockInfoFutures(selNode.Text);
-                    if (stockInfo == null)
-                        return;
-                    // FirstOrDefault on the dictionary returns a default KeyValuePair when every
-                    // box is filled, and its Key is null, hence the null check. Boxes are taken in
-                    // the dictionary's enumeration order.
-                    ZDTextBoxBack textbox = tradeDic.FirstOrDefault(x => GlobalFunctions.isNull(x.Key.Text)).Key;
-                    if (textbox == null)
-                        return;
-                    // The StockInfo is stored before the box text is set, so the box and its
-                    // dictionary entry are updated together.
-                    tradeDic[textbox] = stockInfo;
-                    textbox.Text = selNode.Text;
-                }
-                else if (selNode.Name == "FuturesCNHeYue")//内盘期货
-                {
-                    StockInfo stockInfo = GlobalFunctions.getStockInfoFuturesInner(selNode.Text);
-                    if (stockInfo == null)
-                        return;
-                    ZDTextBoxBack textbox = tradeDic.FirstOrDefault(x => GlobalFunctions.isNull(x.Key.Text)).Key;
-                    if (textbox == null)
-                        return;
-                    tradeDic[textbox] = stockInfo;
-                    textbox.Text = selNode.Text;
-                }
+                    stockInfo = GlobalFunctions.getStockInfoFutures(selNode.Text);
+                else//内盘期货
+                    stockInfo = GlobalFunctions.getStockInfoFuturesInner(selNode.Text);
+                if (stockInfo == null)
+                    return;
+                // FirstOrDefault on the dictionary returns a default KeyValuePair when every
+                // box is filled, and its Key is null, hence the null check. Boxes are taken in
+                // the dictionary's enumeration order.
+                ZDTextBoxBack textbox = tradeDic.FirstOrDefault(x => GlobalFunctions.isNull(x.Key.Text)).Key;
+                if (textbox == null)
+                    return;
+                // The StockInfo is stored before the box text is set, so the box and its
+                // dictionary entry are updated together.
+                tradeDic[textbox] = stockInfo;
+                textbox.Text = selNode.Text;
             }
             catch (Exception e)
             {
@@ -232,6 +231,25 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Empties every text box in tradeDic whose text is exactly the given contract code and
+        /// clears its StockInfo. The entry is cleared before the text, mirroring addHeYueToList.
+        /// Returns true when at least one box was emptied; an empty code never matches.
+        /// </summary>
+        private bool removeHeYueFromList(string code)
+        {
+            if (GlobalFunctions.isNull(code))
+                return false;
+            // The keys are copied first, because tradeDic is written to inside the loop.
+            List<ZDTextBoxBack> boxes = tradeDic.Keys.Where(x => string.Equals(x.Text, code)).ToList();
+            foreach (ZDTextBoxBack textbox in boxes)
+            {
+                tradeDic[textbox] = null;
+                textbox.Text = "";
+            }
+            return boxes.Count > 0;
         }
         #endregion
 
